The split rows panel accepts any separator text without checking it. With the regular expression separator, a half-typed or malformed pattern leaves the command available and only fails once the split is under way. An empty separator gets through the same way, for plain text and for expressions. The panel should recognise a separator it cannot split on, mark the separator box as wrong with a readable reason, and refuse to start until it is corrected. This must also hold for a bad separator restored from saved settings. Tab and line break splits must ignore whatever the box holds.

The panel offers four ways to cut a value, and two of them, Text and Regular_Expression, depend on what the user types. Today nothing looks at that text before it is used. The SplitOnText setter stores the value and announces it, and that is all. The first code to care is CreateSplitter, which hands the text straight to RegexSplitter or StringSplitter when the action is being built.

The availability check has the same gap. PANEL_CanExecute refuses when no columns are selected and then defers to CmdActionRowSplit.CanExecute, which receives the action context and the parameter but no separator. So the command can look ready while the separator is unusable. PANEL_ActionExecute also stops only for an empty column selection before it goes on to fetch the page.

Take Regular_Expression with the text "[" and one column selected. Under the present lines neither check in this class objects, and execution reaches new RegexSplitter("["). That pattern is an unterminated character set, so the .NET regex parser rejects it with an ArgumentException. Whether that surfaces in the splitter's constructor or at its first use still has to be checked, but either is too late, because the user has already asked for the split. Under the new lines the setter records an error that starts with "The regular expression is not valid: " followed by the parser's own message, and the command is refused.

Now take Text with an empty box. At present that becomes new StringSplitter(""), which has nothing to cut at. What StringSplitter does with it is probably either nothing or an exception, and neither helps. With the change the error reads "Enter the text to split on." and the split does not start. With "," in the box the error is null for both kinds and everything proceeds as it does now.

For reporting, I choose INotifyDataErrorInfo over a message box at execution time or a bare property. WPF bindings listen to that interface by default, so a text box bound to SplitOnText gets the standard error marking without any new markup. The box is probably bound that way already. I also expose the message as SplitOnError, so the view can show the wording next to the box if someone wants that later.

GetErrors answers only for SplitOnText. It would be tempting to return the message for a null or empty property name too, but by convention that asks for errors of the object as a whole. WPF asks that question when a binding's value is itself such an object, which is how a panel model can end up inside a content control. Answering there could outline the entire panel in red instead of the one box that is wrong.

The simplest alternative is to wrap CreateSplitter in a try block at execution. I reject it because it keeps the command enabled and tells the user nothing until they click. Calling CreateSplitter as the validity probe is closer, but it relies on RegexSplitter parsing its pattern eagerly, which I would have to assume. Constructing a Regex directly gives a definite answer. It uses default options, and RegexSplitter probably does as well; that is worth confirming, since an option could in principle change what parses.

I cache the result instead of computing it on each query. Command availability is asked for often in WPF, and parsing a pattern each time would be waste. The answer depends on two fields only, the kind and the text, so refreshing it in the SplitOn and SplitOnText setters covers user changes. Both refresh only when SetAndNotify reports a real change, in line with how SplitOnTextEnbaled is already announced.

The third way those fields get values is SettingsLoad, which writes them directly. A user can leave a broken pattern in the box, and saved settings will bring it back. If only the setters refreshed the error, a reopened panel would look fine with "[" in the box. So the load computes the error as well, writing the field without notification like its neighbours; nothing can be subscribed that early. The settings keys and stored values do not change.

Switching kinds matters as much as typing. With "[" in the box, moving from Regular_Expression to Text must clear the error, because "[" is a perfectly good literal. Moving to Tab must clear it too, even if the box is empty, because the box plays no part there. I hang that on SplitOnTextEnbaled, which already expresses whether the text is in use, so the enabled state and the check cannot drift apart.

I test for null or empty, not for whitespace. A single space is a sensible separator, and so is a run of spaces, so " " has to stay valid for both kinds. An empty expression is a different matter: Regex accepts it, and it matches at every position, so refusing it is a deliberate change. Nobody picks it by leaving the box blank on purpose, and someone who truly wants a cut at every position can still write a pattern that says so.

I do not go further and judge valid patterns. "|" parses, matches nothing at every position and is probably a literal pipe carried over from Text, yet it is legal and other zero-width patterns such as lookaheads are genuinely useful. Blocking them would take away splits that work today. The check answers one question, whether the separator can be used, and leaves the wisdom of it to the user.

Execution repeats the check, next to the column check that is already duplicated there. The command state may be a moment behind the text, and execution does not go through the full availability test, so the guard belongs in both places. CreateSplitter keeps its signature and results, and the constructor taking the parent panel is unaffected, so the code that builds this model for the row tools and the view that reads it as its data context carry on as before.

Tests should pin down the table of kind and text: "[" is an error for Regular_Expression and not for Text, "" is an error for both, " " for neither, and Tab and LineBreak never report one. They should check that fixing the text raises ErrorsChanged for SplitOnText and makes HasErrors false, that a broken pattern in the settings is reported straight after construction, and that GetErrors with an empty name yields nothing. One more should confirm that executing with a bad separator starts no action on the page.

@@ -4,11 +4,16 @@
  * command copies the current view's column selection into it. The separator kind and text, the
  * scope and the duplicate-row action are bindable and persisted. On execute, CreateSplitter turns
  * the separator settings into a splitter, which is passed with the selected columns to a
- * CmdActionRowSplit started on the document page.
+ * CmdActionRowSplit started on the document page. A separator text that cannot be split on is
+ * reported to the view as a data error on SplitOnText and keeps the action from starting.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using WelmeLio.ApplicationCore.WPF.Helper;
 using WelmeLio.Core.MVVM.Helper;
 using WelmeLio.Core.Text.Helper;
@@ -29,7 +34,7 @@
 
 namespace DataEdit.WPFGUI.ViewWindow.Main.Page.Shared.PanelActivity.SubPanels.RowTools
 {
-    public class SubRowTools_SplitModel : BasePanelActivitySubModel
+    public class SubRowTools_SplitModel : BasePanelActivitySubModel, INotifyDataErrorInfo
     {
         /// <summary>
         /// Display entries for every SeperatorTypeSplit value, built once in the constructor for
@@ -44,6 +49,11 @@
         private EditScope _editScopeApply;
         private SeperatorTypeSplit _splitOn;
         private string _splitOnText = ",";
+        /// <summary>
+        /// Result of the last separator check, null when the separator can be used. It depends on
+        /// _splitOn and _splitOnText only and is refreshed whenever one of them changes.
+        /// </summary>
+        private string _splitOnError;
         private RowDuplicateAction _rowDuplicateAction = RowDuplicateAction.Leave_Empty;
 
         public SubRowTools_SplitModel(IActivityPanel parentPanel) : base(parentPanel)
@@ -112,14 +122,22 @@
                 // SplitOnTextEnbaled is derived from _splitOn and is re-announced only on an
                 // actual change.
                 if (SetAndNotify(ref _splitOn, value, nameof(SplitOn)))
+                {
                     RaisePropertyChanged(nameof(SplitOnTextEnbaled));
+                    // The same text can be fine for one kind and unusable for another.
+                    RefreshSeparatorError();
+                }
             }
         }
 
         public string SplitOnText
         {
             get { return _splitOnText; }
-            set { SetAndNotify(ref _splitOnText, value, nameof(SplitOnText)); }
+            set
+            {
+                if (SetAndNotify(ref _splitOnText, value, nameof(SplitOnText)))
+                    RefreshSeparatorError();
+            }
         }
 
         public bool SplitOnTextEnbaled
@@ -129,6 +147,43 @@
             get { return _splitOn == SeperatorTypeSplit.Text || _splitOn == SeperatorTypeSplit.Regular_Expression; }
         }
 
+        /// <summary>
+        /// Readable reason why the separator cannot be split on, or null when it can.
+        /// </summary>
+        public string SplitOnError
+        {
+            get { return _splitOnError; }
+            private set
+            {
+                if (SetAndNotify(ref _splitOnError, value, nameof(SplitOnError)))
+                {
+                    RaisePropertyChanged(nameof(HasErrors));
+                    // The error belongs to the text box, so it is announced for SplitOnText.
+                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(SplitOnText)));
+                }
+            }
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return _splitOnError != null; }
+        }
+
+        /// <summary>
+        /// Returns the separator error for SplitOnText and nothing for any other name. A null or
+        /// empty name asks for errors of the whole object, which would mark the entire panel
+        /// instead of the text box, so it yields nothing either.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (HasErrors && propertyName == nameof(SplitOnText))
+                return new[] { _splitOnError };
+
+            return Enumerable.Empty<string>();
+        }
+
         public RowDuplicateAction RowDuplicateAction
         {
             get { return _rowDuplicateAction; }
@@ -140,6 +195,10 @@
             // Returns without doing anything when no columns are chosen, and does not run the full
             // PANEL_CanExecute check.
             if (_columnSelectMulti.ViewColumnsSelected.Count == 0)
+                return;
+
+            // The command state can lag behind the text box, so the separator is checked here too.
+            if (HasErrors)
                 return;
 
             IPageData targetPage = DocumentPage;
@@ -166,6 +225,9 @@
             if (_columnSelectMulti.ViewColumnsSelected.Count == 0)
                 return false;
 
+            if (HasErrors)
+                return false;
+
             return CmdActionRowSplit.CanExecute(DocumentPage.ActionContext, objParam);
         }
 
@@ -211,6 +273,55 @@
         }
 
         /// <summary>
+        /// Checks the separator again and notifies the view when the outcome differs.
+        /// </summary>
+        private void RefreshSeparatorError()
+        {
+            SplitOnError = FindSeparatorError();
+        }
+
+        /// <summary>
+        /// Returns why the current separator cannot be split on, or null when it can. Kinds that
+        /// do not use the text box are always usable, whatever the box holds.
+        /// </summary>
+        private string FindSeparatorError()
+        {
+            if (!SplitOnTextEnbaled)
+                return null;
+
+            if (_splitOn == SeperatorTypeSplit.Regular_Expression)
+                return FindPatternError(_splitOnText);
+
+            // Whitespace is a legitimate separator, only a missing text is refused.
+            if (string.IsNullOrEmpty(_splitOnText))
+                return "Enter the text to split on.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns why the pattern cannot be used, or null when it parses. An empty pattern would
+        /// parse and match at every position, so it is refused separately.
+        /// </summary>
+        private static string FindPatternError(string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern))
+                return "Enter the regular expression to split on.";
+
+            try
+            {
+                // Constructed only to have the pattern parsed.
+                new Regex(pattern);
+            }
+            catch (ArgumentException ex)
+            {
+                return "The regular expression is not valid: " + ex.Message;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Writes the fields without notifications. The default kind is Text, not the field's
         /// initial enum value, and the duplicate action is stored under "DuplicateAction".
         /// </summary>
@@ -220,6 +331,9 @@
             _splitOn = ViewSettings.GetValue("SplitOn", SeperatorTypeSplit.Text);
             _splitOnText = ViewSettings.GetValue("SplitOnText", ",");
             _rowDuplicateAction = ViewSettings.GetValue("DuplicateAction", RowDuplicateAction.Leave_Empty);
+
+            // The saved separator can be unusable as well, so it is checked right away.
+            _splitOnError = FindSeparatorError();
         }
 
         /// <summary>
